Several checks in the effects tests stop short of what they claim to cover. Only the first of the three station-miss events is ever read, so the later ones could carry any current_number. A wait for something that never appears passes silently and leaves a confusing failure further down. A disabled button is never shown to shrink again once enabled. The garage icon is only checked switching one way. The zombie's death is only tested once. The tests should pin down these behaviours too, so that regressions in repeated events, re-enabled buttons, switching back and repeated deaths are caught.

The file drives the loaded scene through text commands and reads the results back. For analytics it has one helper, Prop, which takes the first recorded event with a given name and returns one property. Its own comment admits the limit: of the three level_station_miss events, only the first, with current_number 1, is read. The second and third misses are checked only by name, through the full event stream in LevelAndGarageSendTheirEvents. If the counter got stuck, or every miss reported 1, that test would still pass. This is the clearest gap, and it belongs to this file's job of checking event properties.

I want a second helper next to Prop that collects one property from every event with a name, in the order the events were sent. Events are already filtered with First in a LINQ lambda, and System.Linq is imported, so Where, Select and ToArray cost nothing new. With it I can check that there are three current_number values and that they strictly increase. I stop short of asserting 2 and 3 exactly. The existing check fixes the first at 1, and strict growth is enough to catch a stuck or reset counter without guessing the step. The values come back as boxed ints, the same objects the existing Assert.Equal (1, …) compares against, so casting each to int is safe.

Under today's lines, suppose the misses report current_number 1, 1, 1. Prop returns 1 and the test passes. Under the new lines the array is { 1, 1, 1 }. Its length is 3, but at i = 1 the comparison 1 > 1 is false and the test fails. With 1, 2, 3 both versions pass.

The same helper lets me tighten the garage part. The test presses exactly one train card and one parameter row. Prop only proves that some button_train event had train2 and some button_upgrade event had Engine, so a duplicated send would go unnoticed. Comparing the whole list from the new helper with a one-element array pins both the value and the count. I keep the existing Prop assertions in place so no check is dropped. The characteristic is still compared as the enum value, as the comment above it says.

WaitFor is the second weakness. It polls in 0.02-second steps for up to 5000 steps, which is 100 game seconds, and returns quietly on timeout. Its comment says the assertions after it are meant to fail instead. In practice that failure is misleading. If Canvas/Results never shows, the next thing to fail is the long event stream comparison, and it reports a list mismatch rather than a missing panel. After WaitFor ("Canvas/Cabin/StopSign"), the next line reads an Image from a path that never appeared, which probably fails somewhere inside the base class's lookup. I end WaitFor with Assert.True on Shown (path) and a message that names the path and the 100-second limit. A wait that times out now fails at the wait and says which object was missing. This tightens a check and loosens none. The loop keeps its bounds, so a path that appears in time behaves exactly as before. The comment that promised a quiet return becomes false, so I rewrite it.

I considered making WaitFor return a bool and letting each caller assert. Every current caller would need the same assertion, though, and none of them wants to go on after a timeout. Asserting inside is simpler and cannot be forgotten by a future caller.

The button press scale has a partial check. AButtonThatIsNotInteractableDoesNotShrink disables the button, presses it and checks the scale is exactly 1. It never releases the button, and it never shows that the button recovers once enabled again. A bug that leaves the press animation off for good after one disabled press would slip through. I add a separate fact rather than stretching that one, because its name says exactly what it proves. The new fact presses and releases the disabled button and checks the scale is exactly 1, with no rounding, since no animation may start. Then it sets interactable back to true, presses and expects 0.8 to three decimal places after 0.3 seconds. On release it expects 1 again. These are the same numbers and waits that ButtonSignCountersLinesAndTrainIconAnimate already uses for a normal press. I read Host.Find (Button).transform once and reuse it, as that test does.

The garage icon check only goes one way. The button test asserts the sprite is train1, chooses the second card, closes the garage, and sees train2. An icon that updates once and then sticks would pass. I extend the end of that test: open the garage again, press TrainCard(Clone)[0], close it, and expect train1. That card is the one the level starts with, so no coins are needed to choose it. Putting this at the very end keeps it clear of the timing-sensitive stop sign and results checks earlier in the test.

I also thought about checking a third blink of the stop sign. That would add a second of waiting before WaitFor ("Canvas/Results"), and the mid-fade check 0.2 seconds after the results appear depends on them not having appeared already. I leave the blinking check alone rather than risk that timing.

The zombie test shows one death and one return to wandering. It does not show that the death flag is cleared on revival or that a second touch kills again. A one-shot death would pass it. After the existing NotEqual check I add an assertion that Death is false once it walks again. Then the test touches it with MainCamera a second time, waits 0.5 seconds, and checks that Move is false and Death is true. It records the position, waits another 0.5 seconds and asserts the position has not changed. That mirrors how the first death is checked: Move off, Death on, and the position held in place.

Ordering matters here. Reading the position after the second touch and comparing it half a second later tests that the zombie stays put. Comparing with the old at would not, because the zombie has already moved away from it. Every wait is in game seconds, and the base class fixes the random seed, so the wandering path and these timings stay repeatable like the existing ranges.

Finally, the header comment lists what the file checks. I update it to mention repeated events, a re-enabled button shrinking again, the icon switching there and back, the second death, and the fact that a timed-out wait now fails at once with the path. The claim about game seconds and the fixed seed stays as it is. No other file depends on these tests, so the only visible change is that a missing object now fails at the wait with a clear message instead of further down.

@@ -1,10 +1,12 @@
 /*
  * Drives the freshly loaded scene with the host's text commands and checks side effects. These are
- * the analytics events and their properties over a level and the garage, the button press scale,
- * the blinking stop sign, and result lines that fade in one after another. It also checks that the
- * garage button icon follows the chosen train, and that a zombie wanders, stops and dies when the
- * camera touches it, then wanders again. The waits are in game seconds, and the base class fixes
- * the random seed, so the ranges asserted here stay repeatable.
+ * the analytics events and their properties over a level and the garage, repeated events included,
+ * the button press scale, also once a disabled button is enabled again, the blinking stop sign, and
+ * result lines that fade in one after another. It also checks that the garage button icon follows
+ * the chosen train there and back, and that a zombie wanders, stops and dies when the camera touches
+ * it, then wanders again and can be killed a second time. The waits are in game seconds, and the
+ * base class fixes the random seed, so the ranges asserted here stay repeatable. A wait for an
+ * object that never shows fails at once with the object's path.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,13 +28,22 @@
 	/// </summary>
 	static object Prop (string name, string key) => Amplitude.Instance.Events.First (e => e.name == name).properties [key];
 
+	/// <summary>
+	/// Takes the property from every recorded event with that name, in the order they were sent,
+	/// so repeated events such as level_station_miss can be checked one by one. The array is empty
+	/// when no such event was recorded.
+	/// </summary>
+	static object [] Props (string name, string key) => Amplitude.Instance.Events.Where (e => e.name == name).Select (e => e.properties [key]).ToArray ();
+
 	static void WaitFor (string path)
 	{
-		// Polls in 0.02-second steps for at most 5000 steps, which is 100 game seconds, and
-		// returns quietly on timeout so that the assertions after it fail instead.
+		// Polls in 0.02-second steps for at most 5000 steps, which is 100 game seconds, and fails
+		// the test right away on timeout, naming the path, instead of leaving a later assertion to
+		// fail on a missing object.
 		for (int i = 0; i < 5000 && !Shown (path); i++) {
 			Do ("wait 0.02");
 		}
+		Assert.True (Shown (path), path + " was not shown within 100 game seconds");
 	}
 
 	[Fact]
@@ -48,6 +59,13 @@
 		Assert.Equal ("train1", Prop ("level_start", "train"));
 		Assert.Equal (3, Prop ("level_station_ok", "total_number"));
 		Assert.Equal (1, Prop ("level_station_miss", "current_number"));
+		// Every miss carries its own number: there are three of them, and each counts past the
+		// one before, so a stuck or reset counter is caught and not only the first miss is read.
+		object [] misses = Props ("level_station_miss", "current_number");
+		Assert.Equal (3, misses.Length);
+		for (int i = 1; i < misses.Length; i++) {
+			Assert.True ((int) misses [i] > (int) misses [i - 1]);
+		}
 		Assert.Equal ("city2", Prop ("level_finished", "city"));
 		Assert.Equal (0, Prop ("tutor_finished", "rewards"));
 
@@ -60,6 +78,9 @@
 		Assert.Equal ("train2", Prop ("unity_show", "type"));
 		// The characteristic property holds the enum value itself, not its name as text.
 		Assert.Equal (TrainInfo.ParamType.Engine, Prop ("button_upgrade", "characteristic"));
+		// One card press and one row press send exactly one event each, not duplicates.
+		Assert.Equal (new object [] { "train2" }, Props ("button_train", "train"));
+		Assert.Equal (new object [] { TrainInfo.ParamType.Engine }, Props ("button_upgrade", "characteristic"));
 	}
 
 	[Fact]
@@ -104,6 +125,27 @@
 		// Choosing the second card and closing the garage swaps the garage button sprite from
 		// train1 to train2.
 		Assert.Equal ("train2", Get<Image> (Button).sprite.name);
+		Do ("press Game OnGarageClick", "press Canvas/Garage/Trains/TrainCard(Clone)[0] OnButtonClick", "press Game OnGarageClose");
+		// Choosing the first card again swaps it back, so the icon follows every choice and not
+		// only the first change.
+		Assert.Equal ("train1", Get<Image> (Button).sprite.name);
+	}
+
+	[Fact]
+	public void AButtonShrinksAgainOnceItIsInteractable ()
+	{
+		Transform button = Host.Find (Button).transform;
+		Get<Button> (Button).interactable = false;
+		Do ("down " + Button, "wait 0.3", "up " + Button, "wait 0.3");
+		// Neither the press nor the release of the disabled button may move its scale.
+		Assert.Equal (1f, button.localScale.x);
+		Get<Button> (Button).interactable = true;
+		Do ("down " + Button, "wait 0.3");
+		// Made interactable again, it answers the next press with the same 0.8 shrink, and the
+		// release brings it back to 1.
+		Assert.Equal (0.8f, button.localScale.x, 3);
+		Do ("up " + Button, "wait 0.3");
+		Assert.Equal (1f, button.localScale.x, 3);
 	}
 
 	[Fact]
@@ -139,5 +181,14 @@
 		Assert.Equal (at, zombie.position);
 		Do ("wait 4");
 		Assert.NotEqual (at, zombie.position);
+		// Back on its feet its death flag is cleared, and a second touch by the camera kills it
+		// again and holds it where it stands.
+		Assert.False (animator.GetBool ("Death"));
+		Do ("touch Zombie MainCamera", "wait 0.5");
+		Assert.False (animator.GetBool ("Move"));
+		Assert.True (animator.GetBool ("Death"));
+		Vector3 again = zombie.position;
+		Do ("wait 0.5");
+		Assert.Equal (again, zombie.position);
 	}
 }
